The stored options are trusted blindly. If one attribute in the Options element cannot be read back, for example a volume that is not a number, a bool that is neither true nor false, or an empty chapter name, the parse throws out of the settings constructor. The settings then never come up, and every later access tries again and fails again. Values that do parse are not checked either: an enum number that names no chapter, a volume above full, or a quality level or vsync count the engine does not offer are all taken as they are. Loading should skip each unreadable or unusable value and keep that setting's default, while the other stored settings still load.

Today `Load` walks every public writable property. For each attribute the stored Options element holds, it converts the text in one expression: `Enum.Parse` for enum types, and `Convert.ChangeType` with the invariant culture for everything else. The result goes straight into `property.SetValue`. Nothing in that loop catches anything, and nothing looks at the value after it is parsed.

`Load` is called from the private constructor, and the constructor runs inside the `Instance` getter. Any parse exception therefore escapes the getter and leaves `instance` null. The next `SystemSettings.Instance` read builds a fresh object, hooks `OptionsGetter` again, reads the same bad element and throws again. The program reads this instance everywhere: sound volume on every button hover, the chapter in the main menu, the language in the localizer, animation speed in movement. One corrupt attribute is enough to stop the menus from working at all.

Take a stored `SfxVolume="abc"`. Today `Convert.ChangeType("abc", typeof(float), InvariantCulture)` throws `FormatException`, and no settings object exists. With the new lines that one attribute is skipped. `SfxVolume` stays at its default of 1f, and every attribute after it in property order still loads.

The second weakness is range. `Enum.Parse` accepts a numeric string, so `Chapter="7"` gives a `UnitChapter` with no named member. Today that value is stored and later compared against `UnitChapter.SpaceWolves` and the like. A `QualitySetting` of 12 reaches `QualitySettings.SetQualityLevel(12)` through the property setter. The backing field keeps 12 and `GetOptionsElement` writes 12 back on the next save. `AnimationSpeedIndex` is clamped only when `GetAnimationSpeed` reads it, so the out-of-range number survives in the save too. A volume of 5 is handed to the audio calls unchanged. A float attribute of "NaN" converts without complaint.

I want a fix that does not change the stored format. `GetOptionsElement` keeps writing the same attribute names and the same invariant text, and good saves load exactly as before. Only the reading side gets stricter. I split it into two private static helpers. `TryParseOption` turns text into a value of the property's type and says whether that worked. `TryNormalizeOption` decides, by property name, whether a parsed value is usable, and may clamp it. `Load` sets the property only when both agree. Otherwise it leaves the setting alone, which means the property initialiser's default, or the engine's current level for quality and vsync.

`TryParseOption` catches the specific exceptions the two conversions can raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `Enum.Parse` raises `ArgumentException` for an empty or unknown name. I do not catch `Exception` wholesale, because a failure in `SetValue` itself, such as an engine call in a setter, is a different problem and should not be silently swallowed. For enums, the helper also requires `Enum.IsDefined` on the parsed value. This rejects the numeric "7" as well as flag-style combinations like "BloodAngels, SpaceWolves". For floats, it rejects NaN and infinity. Depending on the runtime, `float.Parse` of a huge number either throws `OverflowException` or returns infinity, and both paths end in false.

Why not one try/catch around the whole loop? That would keep the instance alive, but every property after the bad one would silently fall back to its default. It would also do nothing for values that parse but are wrong. Why not validate inside the public setters? Callers such as the options panels assign these properties directly at runtime. Their values come from sliders and checkboxes that are probably already bounded. Changing setter behaviour would alter what those callers get, and the task concerns only stored data.

For the range rules I use only limits the code already implies or the engine defines. The four volumes are clamped with `Mathf.Clamp01`, matching their full-volume default of 1. Clamping rather than rejecting keeps a player's "loud" choice at full instead of resetting it. `AnimationSpeedIndex` is clamped to `0..animationSpeeds.Length - 1`, the same bounds `GetAnimationSpeed` already applies, so the saved number now matches the speed actually used. `TerminatorTurnTime` must be greater than zero; a zero or negative timer makes no sense. `DefaultDifficultyIndex` must name a `GameDifficulty` member. I check it through `Enum.ToObject`, so the test does not depend on the enum's underlying type, which is probably int given the `(int)GameDifficulty.Normal` cast. `QualitySetting` must lie within `QualitySettings.names`. `VSyncSetting` must lie between 0 and a new `MaxVSyncCount` of 4, the largest vertical-blank count the engine accepts. These last two are rejected rather than clamped: a level that does not exist says nothing about which real level the player wanted. `Gamma`, `ActionCameraViewProfile`, the strings and the bools have no range the code states, so they only have to parse.

Rejecting quality and vsync inside `TryNormalizeOption`, before `SetValue`, matters. Their setters push the value into `QualitySettings` immediately, so checking after assignment would already have applied the bad level to the engine.

For the switch I use `nameof` on the properties rather than string literals. A later rename then cannot quietly detach a rule. The file already relies on C# 6 auto-property initialisers, so `nameof` fits. `nameof` on an instance property is legal inside the static helper.

A few edge cases. A missing attribute is still skipped by the existing `HasAttribute` check; a freshly created save holds only a placeholder, and that path is unchanged. `PreferredLanguage=""` converts to an empty string and stays valid, because empty means "not chosen yet". `Convert.ChangeType` on the string "1" for a bool throws `FormatException`, so a hand-edited "1" falls back to true instead of crashing. A stored "0.5" volume passes through `Clamp01` unchanged.

Callers see no difference with valid saves. Every property, setter and default stays as it is. `GetProperty`, `SetProperty` and `GetOptionsElement` are untouched. The new constant and helpers are private, and private static members are not picked up by the public property reflection in either method. The only visible change is that a damaged or out-of-range option now comes back as its default instead of throwing or leaking through. I update the class summary, the `Load` comment and the affected property comments to say so.

Tests should pin down the following. A save whose Options element holds one unparsable attribute between two valid ones still yields the two valid values, and `Instance` does not throw. `Chapter="7"` gives `BloodAngels`. `SfxVolume="5"` gives 1 and `MusicVolume="-1"` gives 0. `AnimationSpeedIndex="9"` gives 2. `TerminatorTurnTime="0"` and "NaN" both give 180. A `DefaultDifficultyIndex` outside the enum gives the Normal index. A save-then-load round trip of valid values is unchanged. The test setup already resets the private `instance` field, so each case can build a fresh object.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The player's options. They live in the Options element of the user save: SaveGameSystem asks
 /// OptionsGetter for the element on every save, and the values are read back from GetOptions when
-/// the settings are first used. A save without stored options gives the defaults below.
+/// the settings are first used. A save without stored options gives the defaults below, and so does
+/// any single stored value that cannot be read or lies outside what the game can use; the other
+/// stored values still load.
 /// </summary>
 public class SystemSettings
 {
@@ -36,22 +38,40 @@
         Load();
     }
 
+    /// <summary>
+    /// Volumes run from 0 (silent) to 1 (full); stored values outside that range are clamped on load.
+    /// </summary>
     public float SfxVolume { get; set; } = 1f;
     public float MusicVolume { get; set; } = 1f;
     public float AmbientVolume { get; set; } = 1f;
     public float VoiceoverVolume { get; set; } = 1f;
     public float Gamma { get; set; } = 1f;
+
+    /// <summary>
+    /// A stored turn time that is not positive is ignored on load.
+    /// </summary>
     public float TerminatorTurnTime { get; set; } = 180f;
 
     /// <summary>
-    /// Index into GetAnimationSpeed's factors: normal, fast, very fast.
+    /// Index into GetAnimationSpeed's factors: normal, fast, very fast. A stored index past
+    /// either end is clamped to the nearest speed on load.
     /// </summary>
     public int AnimationSpeedIndex { get; set; }
     public int ActionCameraViewProfile { get; set; }
+
+    /// <summary>
+    /// A GameDifficulty as its number; a stored number that names no difficulty is ignored on load.
+    /// </summary>
     public int DefaultDifficultyIndex { get; set; } = (int)GameDifficulty.Normal;
 
     /// <summary>
-    /// Setting the value applies it to the engine at once.
+    /// The largest number of vertical blanks the engine waits for between frames.
+    /// </summary>
+    private const int MaxVSyncCount = 4;
+
+    /// <summary>
+    /// Setting the value applies it to the engine at once. A stored count outside
+    /// 0..MaxVSyncCount is ignored on load, before it reaches the engine.
     /// </summary>
     public int VSyncSetting
     {
@@ -63,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting the value applies it to the engine at once. A stored level the engine does not
+    /// offer is ignored on load, before it reaches the engine.
+    /// </summary>
     public int QualitySetting
     {
         get { return qualitySetting; }
@@ -89,6 +113,9 @@
         get { return Screen.fullScreen; }
     }
 
+    /// <summary>
+    /// A stored chapter that names no UnitChapter member (such as a bare number) is ignored on load.
+    /// </summary>
     public UnitChapter Chapter { get; set; } = UnitChapter.BloodAngels;
 
     /// <summary>
@@ -136,7 +163,9 @@
 
     /// <summary>
     /// Attributes missing from the stored element (a new save holds only a placeholder) keep
-    /// their defaults, as do all settings when no save has been read yet.
+    /// their defaults, as do all settings when no save has been read yet. Attributes that do not
+    /// parse, or that TryNormalizeOption turns down, keep theirs too, so one bad value does not
+    /// stop the rest from loading.
     /// </summary>
     private void Load()
     {
@@ -155,12 +184,86 @@
         {
             if (property.CanWrite && property.GetIndexParameters().Length == 0 && options.HasAttribute(property.Name))
             {
-                string text = options.GetAttribute(property.Name);
-                object value = property.PropertyType.IsEnum
-                    ? Enum.Parse(property.PropertyType, text)
-                    : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
-                property.SetValue(this, value, null);
-            }
+                object value;
+                if (TryParseOption(property.PropertyType, options.GetAttribute(property.Name), out value)
+                    && TryNormalizeOption(property.Name, ref value))
+                {
+                    property.SetValue(this, value, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored attribute back into a value of the property's type. Text that does not
+    /// parse, enum values that name no member, and floats that are not finite give false.
+    /// </summary>
+    private static bool TryParseOption(Type type, string text, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+                return Enum.IsDefined(type, value);
+            }
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        if (value is float)
+        {
+            float number = (float)value;
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a parsed value into the range the game can use. Volumes are clamped to 0..1 and the
+    /// animation speed index to the known speeds; a turn time that is not positive, a difficulty
+    /// that names no GameDifficulty, and a quality level or vsync count the engine does not offer
+    /// give false instead, so the setting keeps its default.
+    /// </summary>
+    private static bool TryNormalizeOption(string name, ref object value)
+    {
+        switch (name)
+        {
+            case nameof(SfxVolume):
+            case nameof(MusicVolume):
+            case nameof(AmbientVolume):
+            case nameof(VoiceoverVolume):
+                value = Mathf.Clamp01((float)value);
+                return true;
+            case nameof(TerminatorTurnTime):
+                return (float)value > 0f;
+            case nameof(AnimationSpeedIndex):
+                value = Mathf.Clamp((int)value, 0, animationSpeeds.Length - 1);
+                return true;
+            case nameof(DefaultDifficultyIndex):
+                return Enum.IsDefined(typeof(GameDifficulty), Enum.ToObject(typeof(GameDifficulty), (int)value));
+            case nameof(QualitySetting):
+                return (int)value >= 0 && (int)value < QualitySettings.names.Length;
+            case nameof(VSyncSetting):
+                return (int)value >= 0 && (int)value <= MaxVSyncCount;
+            default:
+                return true;
         }
     }
 }
